When a city deal is passed on and one of its cards is pinned or marked to be replaced when passed, the pool swaps it for a random main-deck card of the same phase and throws the city card away. That city card is then in neither the city deck nor the city discards, so the city loses it for good, and a main-deck card ends up in a city deal. Cards from a city deal should be swapped for other cards from that same city. The old card should go back to that city's discards, so no city card is ever lost.

The pool deals from one of two sources. When the city is full, DrawCards takes three random Card objects out of originalPlayer.cityDeck. If the deck is empty, it first reforms the deck from originalPlayer.cityDiscards. Otherwise it asks DeckManager for four main-deck cards. Once dealt, the pool does not record which source the set came from.

HandleSwapDecks marks every card that is drawnAsPinnedCard or replaceIfPassed. For each marked card, it asks DeckManager.GetRandomCardIDOfPhase for an ID and builds a new card with GameData.instance.CreateCard. It removes that ID from the main deck, then calls localCard.Release() on the old card in the same action that brings the new card in. For a main-deck deal this is the intended swap.

For a city deal it is wrong twice over. The released card is a real Card object that DrawCards already removed from originalPlayer.cityDeck. Once it is released, it is in neither cityDeck nor cityDiscards, so the city loses it permanently. The card that replaces it also comes from the main deck, so a city deal ends up holding main-deck cards, and these can later be discarded into a city's discards. The cause is simple: HandleSwapDecks has no way to tell that the set came from the city.

I want the pool to remember the source of its current set. A private dealtFromCity flag does this. DrawCards sets it from isForCity, but only after the early return, so a skipped call does not change it. Init clears it, which also covers Restart. I considered reading GameEngine.instance.cityFull again inside HandleSwapDecks. That value describes the game now, not the deal the pool is holding, so it can be wrong by the time the pool is passed.

The city draw in DrawCards needs to be reused. I move it into a private helper, DrawFromCityDeck, which returns null when both the city deck and the discards are empty. Otherwise it reforms the deck if needed, picks a random index, and removes that card. DrawCards calls the helper and breaks on null, which is what its inline break did. Deals therefore still return fewer than three cards when the city runs dry, and nothing else about DrawCards changes.

In HandleSwapDecks, the parallel action gets a city branch ahead of the phase lookup. It draws the replacement with the helper. Then, in the nested action, it brings the new card in with DrawSingleCard and clears the old card's undraftable flag. It adds the old card to originalPlayer.cityDiscards and moves it to currentPlayer.offscreenCards. That move uses the same MoveToNewParent form that DiscardFromDrawnCards uses for city discards, so the card is not released. The branch ends with continue, so the main-deck path below it, with its phase borrowing, CreateCard and RemoveCard calls, stays exactly as it is for normal deals.

I add the old card to originalPlayer.cityDiscards directly instead of calling OnDiscardDrawnCard(localCard, true). That method sends the card to card.GetCurrentPlayer().cityDiscards. A pool's current player changes when it is passed (Player sets currentDrawPool.currentPlayer = this), and the card belongs to the city it was dealt from. I also draw the replacement before adding the old card to the discards. If the deck is empty at that moment and gets reformed from the discards, the old card cannot come straight back into the same slot.

There are a few edge cases. If both the city deck and the discards are empty, the helper returns null. There is nothing to swap in, so the marked card stays in its slot with undraftable cleared, and it can still be drafted instead of being left stuck. The city branch does not match on phase; it draws like a city deal does, because the city deck is a fixed set of Card objects. The header comment claims swaps always fetch cards of the same phase, so I add the city case to it. The comment about the slot never being left empty stays true for both paths, because the old card leaves in the same action that brings its replacement in.

As an example, take a city deck of 5 cards and empty discards. A deal takes 3, leaving 2 in the deck, and one dealt card has replaceIfPassed. Today the pass releases that card and adds a main-deck card. The city deck, discards and pool then hold only 4 of the original 5 city cards, and the pool also holds a card the city never owned. With the change, the helper takes one of the 2 remaining cards, leaving 1 in the deck, and the old card goes into the discards. That is 1 in the deck, 1 in the discards and 3 in the pool, so all 5 are still there, and DeckManager is never touched. In a second example, the deck is empty and the discards hold 2 cards. The helper reforms the deck from those 2 and takes one, and only then does the old card land in the new, empty discards.

A test should deal from a city with a replaceIfPassed card and run HandleSwapDecks. It should then check that the combined count of cityDeck, cityDiscards and pooled cards is unchanged, that every pooled card came from that city, and that the main deck was not touched. It should also check that with an exhausted city the marked card stays in the pool and is draftable.

@@ -2,7 +2,8 @@
  * Manages the pool of up to four drawn cards, one per slot transform (top, right, bottom, left),
  * where each slot's first child is the card it holds. DrawCards deals a new set from the city deck
  * or the main deck, and DiscardDrawnCards sends the set away. HandleSwapDecks swaps marked cards
- * for fresh ones of the same phase. Movement goes through AnimationManager2 actions queued under
+ * for fresh ones of the same phase, or, when the set was dealt from the city, for other cards from
+ * that city while the old ones go back to its discards. Movement goes through AnimationManager2 actions queued under
  * the caller's PendingAction2, so cards arrive or leave after this code returns. GetCards is the
  * shared lookup that every query and bulk operation uses. RemoveAllCosts and RefreshUI rebuild
  * cost displays after any change.
@@ -34,6 +35,12 @@
     /// </summary>
     public int totalCardsDrawn = 0;
 
+    /// <summary>
+    /// Whether the set currently dealt came from the original player's city deck, so swaps know
+    /// where to take replacements from and where the old cards belong.
+    /// </summary>
+    private bool dealtFromCity = false;
+
     void Start() {
         Init();
     }
@@ -41,6 +48,7 @@
     public void Init() {
         currentPlayer = originalPlayer;
         totalCardsDrawn = 0;
+        dealtFromCity = false;
     }
 
     /// <summary>
@@ -138,6 +146,27 @@
                 Card localCard = cardsToReplace[i];
 
                 Transform newParent = localCard.transform.parent;
+
+                // A city deal is refilled from the same city deck it was dealt from, and the old
+                // card goes back to that city's discards instead of being released, so city cards
+                // are never lost or mixed with main deck cards.
+                if (dealtFromCity) {
+                    Card cityCard = DrawFromCityDeck();
+                    if (cityCard == null) {
+                        // Nothing left in the city to swap in, so the card stays and can be drafted
+                        localCard.undraftable = false;
+                        continue;
+                    }
+
+                    AnimationManager2.AddAction((PendingAction2 tempInvoker) => {
+                        DrawSingleCard(tempInvoker, cityCard, currentPlayer.offscreenCards, newParent, localI);
+                        localCard.undraftable = false;
+                        originalPlayer.cityDiscards.Add(localCard);
+                        localCard.MoveToNewParent(tempInvoker, currentPlayer.offscreenCards, null, false, false, null, AudioManager.instance.clipDeal, AnimationManager2.FAST_OVERLAP_DELAY * localI);
+                    }, parallel, false);
+                    continue;
+                }
+
                 PhaseEnum phaseToPullCardFrom = localCard.phase;
                 // A card with no phase borrows the first defined phase among the other pooled
                 // cards. If none has one, UNDEFINED is passed on as is.
@@ -248,25 +277,17 @@
             return;
         }
 
+        // Remember the source of this set so later swaps refill it from the same place
+        dealtFromCity = isForCity;
+
         bool rivalCardDrawn = false;
         for (int i = 0; i < numCardsToDraw; i++) {
             // City draw
             if (isForCity) {
-                if (originalPlayer.cityDeck.Count < 1) {
-                    if (originalPlayer.cityDiscards.Count < 1) {
-                        break;
-                    }
-
-                    // Reform city deck
-                    GameEngine.Shuffle(originalPlayer.cityDiscards, true);
-                    originalPlayer.cityDeck = originalPlayer.cityDiscards;
-                    originalPlayer.cityDiscards = new List<Card>();
-                }
-
-                // Picks a random index each time rather than taking the head, and removes that
-                // card so it cannot be drawn twice.
-                Card currCard = originalPlayer.cityDeck[GameRandom.Range(0, originalPlayer.cityDeck.Count, true)];
-                originalPlayer.cityDeck.Remove(currCard);
+                Card currCard = DrawFromCityDeck();
+                if (currCard == null) {
+                    break;
+                }
                 cardsToDraw.Add(currCard);
             }
             // Normal draw
@@ -335,6 +356,29 @@
                 }
             }
         }, invoker, false);
+    }
+
+    /// <summary>
+    /// Takes a random card out of the original player's city deck, reforming the deck from the city
+    /// discards first when it is empty. Returns null when both are empty.
+    /// </summary>
+    private Card DrawFromCityDeck() {
+        if (originalPlayer.cityDeck.Count < 1) {
+            if (originalPlayer.cityDiscards.Count < 1) {
+                return null;
+            }
+
+            // Reform city deck
+            GameEngine.Shuffle(originalPlayer.cityDiscards, true);
+            originalPlayer.cityDeck = originalPlayer.cityDiscards;
+            originalPlayer.cityDiscards = new List<Card>();
+        }
+
+        // Picks a random index each time rather than taking the head, and removes that
+        // card so it cannot be drawn twice.
+        Card currCard = originalPlayer.cityDeck[GameRandom.Range(0, originalPlayer.cityDeck.Count, true)];
+        originalPlayer.cityDeck.Remove(currCard);
+        return currCard;
     }
 
     /// <summary>
